An object with a Damageable but no Unit can be hit forever: its health never drops and it never dies. Simple breakable props therefore need a full Unit just to be destroyed. Let designers choose, per object, that such an object loses its own health when hit, stopping at zero and dying there. Objects with a Unit, and existing ones without, must behave as today unless someone opts in.

DecreaseHP does all of its work inside a check that unit is not null. With a Unit, it subtracts the damage from NetworkcurrentHp and calls Death once currentHp is zero or less. Without one, it falls straight through: currentHealthPoints is left alone and Death is never reached. The component has its own healthPoints and currentHealthPoints, yet on a plain prop those numbers never react to damage here. Such an object is in practice indestructible.

The obvious fix is to always subtract from currentHealthPoints when there is no Unit, but I don't want that as the default. Some objects probably carry this component precisely because they can be hit without breaking, and scenes may rely on it. Damager passes its damage to Hit with no idea whether a Unit is present, so a silent switch would make those objects start dying. I prefer a serialized flag, _useOwnHealth, next to the other main settings. It is false unless set, so existing prefabs keep their present result. Requiring a Unit on every crate is the other way out, but that drags in a whole character component for one number.

The Unit must stay the authority when it exists. I keep its branch exactly as it is and put the new one in an else if, so the flag has no effect on an object with a Unit and damage can't be taken twice. In the new branch I clamp with Mathf.Max at zero, so an overkill hit leaves a clean zero in the value that goes over the network. The Death condition is the same zero or less that the Unit branch uses. Hitter and FactionDespawner both compare currentHealthPoints with zero in the same way, so they recognise a destroyed prop without any change. The comment in DecreaseHP saying that nothing changes without a Unit stops being true in every case, so it has to be reworded.

Take a prop without a Unit and with currentHealthPoints at 100. Today a hit of 30 leaves it at 100, and a hit of 120 also leaves it at 100 with no death. With the flag on, the hit of 30 gives 70, and a following hit of 80 gives 0 rather than -10 and calls Death. A hit of exactly 70 also lands on 0 and kills. With the flag off, all of these still leave 100.

Tests should pin down those cases, plus one object with both a Unit and the flag on, where only the Unit's health is reduced. One thing still has to be checked in play: since currentHealthPoints is the synchronised value, a hit applied on a client that doesn't own the object is probably overwritten by the owner's next update. Props using the flag should therefore take their hits on the owning side. I leave the synchronisation itself alone, because the flag only decides where damage goes locally.

@@ -23,6 +23,13 @@
         public float currentHealthPoints;
         public bool dead;
 
+        /// <summary>
+        /// Lets an object without a Unit lose its own currentHealthPoints when hit and die at zero.
+        /// Off, hits leave its health alone; with a Unit attached this has no effect.
+        /// </summary>
+        [SerializeField]
+        private bool _useOwnHealth;
+
         //Events
         [Header("Damage Events")]
         public HitEvent onHit;
@@ -181,13 +188,23 @@
         /// <param name="damage"> </param>
         private void DecreaseHP(float damage)
         {
-            // Damage reaches health only through the Unit's NetworkcurrentHp; with no Unit
-            // attached, nothing changes and no death follows.
+            // With a Unit attached, damage reaches health only through its NetworkcurrentHp.
             if (unit != null)
             {
                 unit.NetworkcurrentHp -= damage;
 
                 if (unit.currentHp <= 0)
+                {
+                    Death();
+                }
+            }
+            // With no Unit, health is kept here, but only when _useOwnHealth is on; otherwise
+            // nothing changes and no death follows.
+            else if (_useOwnHealth)
+            {
+                currentHealthPoints = Mathf.Max(0f, currentHealthPoints - damage);
+
+                if (currentHealthPoints <= 0)
                 {
                     Death();
                 }
